The output block's tooltip always shows the signal frequency with two decimals. Two signals that differ only further down therefore look identical, although the block holds different values for them. We want the number of decimals in that tooltip to be a setting of each block, from zero to six, with out-of-range numbers brought to the nearest limit. A tooltip that is already showing should follow a change of the setting at once. The choice must be saved and restored with the block. Blocks left at two decimals must look and save exactly as they do today.

The setter of Value builds the tooltip itself and passes the literal 2 to ToFrequencyString. The block keeps the full decimal, but the text it offers on hover is cut to two decimals with no way to ask for more. For a tool that evaluates clock signals this is an awkward limit, because small frequency differences are often what someone wants to read.

Take inputs of 10.1213 and 10.1242, and assume that ToFrequencyString does not rescale them to another unit. Today Value changes from one to the other and the change notification is raised, yet both tooltips read 10.12 followed by whatever unit the helper adds. With the new setting at 4, the helper receives 4 instead of 2, so the two tooltips read 10.1213 and 10.1242. With the setting left at its default, the helper still receives 2 and the text is the same as now.

I could simply raise the literal to a larger number, but that would change the tooltip of every existing block and make it noisier for people who are happy with two decimals. Tying the precision to OutputStyle is also tempting, but that property selects how the output value is displayed and says nothing about precision. A separate integer property, ToolTipDecimals, keeps the two concerns apart. It sits next to OutputStyle with its backing field directly above it, as outputStyle does.

The tooltip now has two reasons to be rebuilt: a new value and a new number of decimals. If only the Value setter built it, a changed setting would stay invisible until the signal itself changed, because that setter does nothing for an equal value. So I move the text building into a private method, UpdateSignalToolTip, and call it from both setters. The message text and the call to ConcatenateWithNewLines stay as they are.

The ToolTipDecimals setter must not create a tooltip where there is none. A disabled block clears its tooltip, and a new block probably has none until its first non-zero value arrives. Rebuilding unconditionally would make a zero reading appear on such blocks just because a setting was touched or a file was loaded. The setter therefore rebuilds only when ToolTip is not null. The chosen precision is still stored, and it applies the next time Value changes.

For the range I clamp to 0 through 6 instead of throwing. The number can come from a properties editor or from a hand-changed file, and neither should be able to break a block over a display preference. So 9 becomes 6 and -1 becomes 0. The comparison with the old setting uses the clamped number, so setting 9 on a block that is already at 6 raises no notification.

Saving needs some care. I write the ToolTipDecimals attribute only when the setting differs from the default, so a block at two decimals produces the same attributes as before. That decides the fallback on loading: a missing attribute has to mean 2, not the current setting. Width falls back to its current value, but copying that here would be wrong, because a block at 4 that loads an element saved at 2 would stay at 4. Loading goes through the property, so a stored number outside the range is clamped as well.

Tests should pin down that the default tooltip is unchanged, that changing the setting rewrites an existing tooltip without a new Value, and that a disabled block keeps a null tooltip. They should also cover the clamping of -1 and 9, a save and load round trip at 4, and loading an element without the attribute into a block set to 4, which must give 2. OutputBlock is registered with the installer as a Block implementation, and nothing about its construction changes. OutputBlockPropertiesEditor probably needs an input bound to ToolTipDecimals before users can reach the setting on screen, and that still has to be checked.

@@ -104,10 +104,7 @@
                 if (this.value != value)
                 {
                     this.value = value;
-                    // Builds the tooltip from the new value formatted as a frequency with two
-                    // decimals, joined by new lines with the frequency range text.
-                    ToolTip = AllowableFrequencyRangeInfo.ConcatenateWithNewLines(
-                        "Output signal = {0}".FormatCurrent(Value.ToFrequencyString(2)));
+                    UpdateSignalToolTip();
                     OnPropertyChanged("Value");
                 }
             }
@@ -137,6 +134,33 @@
             get { return Enum.GetValues(typeof(TextFormat)).Cast<TextFormat>(); }
         }
 
+        private const int DefaultToolTipDecimals = 2;
+        private const int MaxToolTipDecimals = 6;
+
+        private int toolTipDecimals = DefaultToolTipDecimals;
+
+        /// <summary>
+        ///     Gets and sets the number of decimals of the frequency in the tooltip, limited to 0 to 6
+        /// </summary>
+        public int ToolTipDecimals
+        {
+            get { return this.toolTipDecimals; }
+            set
+            {
+                int decimals = Math.Max(0, Math.Min(MaxToolTipDecimals, value));
+                if (this.toolTipDecimals != decimals)
+                {
+                    this.toolTipDecimals = decimals;
+                    // A block without a tooltip, such as a disabled one, must not gain one here.
+                    if (ToolTip != null)
+                    {
+                        UpdateSignalToolTip();
+                    }
+                    OnPropertyChanged("ToolTipDecimals");
+                }
+            }
+        }
+
         private TextFormat outputStyle;
 
         /// <summary>
@@ -155,6 +179,14 @@
         #endregion
 
         #region methods
+
+        private void UpdateSignalToolTip()
+        {
+            // Builds the tooltip from the current value formatted as a frequency with the chosen
+            // number of decimals, joined by new lines with the frequency range text.
+            ToolTip = AllowableFrequencyRangeInfo.ConcatenateWithNewLines(
+                "Output signal = {0}".FormatCurrent(Value.ToFrequencyString(this.toolTipDecimals)));
+        }
 
         protected override void DoCalculateOutputs()
         {
@@ -183,6 +215,11 @@
             // deserialization.
             info.SetAttributeValue("OutputStyle", OutputStyle);
             info.SetAttributeValue("Width", Width);
+            // Only saved when it differs from the default, so other blocks save as before.
+            if (ToolTipDecimals != DefaultToolTipDecimals)
+            {
+                info.SetAttributeValue("ToolTipDecimals", ToolTipDecimals);
+            }
         }
 
         /// <summary>
@@ -203,6 +240,9 @@
             // The current width, 16 unless already changed, is the fallback when the attribute is
             // missing, so older saved files keep a usable width.
             Width = info.AttributeValue("Width", width);
+
+            // A missing attribute means the default, not the current setting.
+            ToolTipDecimals = info.AttributeValue("ToolTipDecimals", DefaultToolTipDecimals);
         }
 
         #endregion
